Part totals can only be loaded for one exact run quantity at a time, and looking a value up by type alone cannot tell quantities apart. I want to load every run quantity stored for a part and plant in one go, see which quantities there are, read a type's value for a chosen one, and drop one quantity's totals so they can be recalculated and stored again.

For that to be safe, loaded totals must keep the part key they are stored under instead of taking the instance's, and a load that fails midway must leave the list empty. Existing calls keep working.

FillArray today asks PartTotal for one part, one plant and one run quantity, and the quantity is compared for equality with a double. A caller who wants to compare quantities has to know each stored value beforehand and query once per value. Nothing in the class tells which quantities exist, so the first piece I need is a load that leaves the quantity out of the filter.

The lookup is the second gap. GetArrayValue walks the list and stops at the first entry whose Type matches, without looking at RunQuantity. That is adequate while the list holds a single quantity, but AddArray takes a quantity per entry, so a mixed list is already possible. Suppose type 3 is held with 12.5 for quantity 50 and then 20 for quantity 100. GetArrayValue(3, ...) gives 12.5, and there is no way to reach the 20.

The third problem concerns the key. FillArray passes each row it reads to AddArray, and AddArray builds the entry from the instance's PartNumber, AlternateKey, Version and State. Plant, run quantity, type and value come from the row; the rest does not. If I load part "P100" version 2 on an instance whose PartNumber was never set, the entries carry a null part number and whatever Version the instance has, although the query matched "P100" and 2.

That stays hidden while loaded totals are only read by type. It matters as soon as someone loads all quantities, replaces one and stores the result, because StoreListBulk sends the whole list with the keys the entries carry. Making it easy to load many quantities without correcting the key would invite writing them back under the wrong part, so I treat the key as part of this work.

One way out would be to have the load copy its arguments into the instance's properties. I do not want that, because a read would then silently change what later AddArray calls use, and a caller may have set those properties on purpose. Building the loaded entries directly from the row leaves the instance alone. The columns are certain to exist, since the query filters on them, and Plant is already read that way. AddArray keeps its present meaning for rows built in code.

There is a visible consequence: anyone who sets the instance to one part, loads another and stores the list would until now have written the second part's totals under the first part's key. Afterwards the entries keep the key they were read with. The callers I know of do not do this. The response file code only loads and reads values, and the calculation code sets the properties, adds entries itself and stores them without loading.

Failure handling needs the same care. The list is cleared before the query, and rows go into it one at a time inside the try block. If the third row has a Value that Convert.ToDouble cannot convert, the method reports the error and returns false, but two entries remain. With several quantities loaded, such a remnant looks like a legitimate smaller set. I collect rows in a local list and move them over only once reading has finished, so the same failure leaves nothing.

I considered keeping the previous contents after a failure instead. That is worse here, because the response file code calls FillArray as a bare statement and goes straight on to GetArrayValue. On a reused instance it would then read the totals of another part as if they belonged to the requested one. An empty list makes the lookup return false, 0 and an empty name, so clearing first remains right.

For the structure I prefer one private loader shared by both public loads. Its quantity is nullable: with a value, it adds the same equality condition as today and the matching parameter; without one, it orders by RunQuantity and Type. The two loads would otherwise repeat the connection, the parameters and the row reading, and the key correction would have to be made twice. The caller's name goes along so the error message still says FillArray when FillArray fails.

The loader takes the version as long, because entries hold it as long, while FillArray keeps its int argument and simply widens it. The parameter sent to the database therefore becomes a 64-bit integer, which selects the same rows for any int value. The new load takes long directly, so a caller holding a long version needs no cast.

The lookup follows the same pattern. Both public forms of GetArrayValue go through one search where the quantity is optional, so the name still comes from PartCalcConstant at setType - 1 in either case. In the example above, GetArrayValue(3, ...) still gives 12.5, while GetArrayValue(3, 100, ...) gives 20. Asking for quantity 75 returns false, 0 and an empty name. After loading all quantities, the form without a quantity returns the lowest quantity that has the type, because of the ordering, and I want that documented.

Comparing doubles for equality is usually suspect, yet here it is the honest choice. The list of available quantities is built from the entries themselves, so a value taken from it equals the one in the entry exactly. A tolerance would need a limit I have no basis for and could merge two quantities that are stored separately. The list is returned ascending and without repeats, since each quantity normally has one entry per type.

Recalculating one quantity inside a loaded set raises a last problem: AddArray only appends. If 20 for quantity 100 is followed by a new entry of 21, the lookup still finds 20 and both are sent when storing. So there has to be a way to drop one quantity's entries first, leaving the others. I do not make AddArray replace matching entries, because its callers get a plain append today. How spAddPartTotal treats rows that already exist still has to be checked before a loaded set is written back.

A test should pin down that quantities 50 and 100 come back as two values in order, that each gives its own value for type 3, and that dropping 100 leaves 50 alone. Against a database, it should load a part on an instance set to a different one, store the list, and confirm the rows keep the loaded part's key. An unconvertible value in a later row should give false and an empty list. FillArray with quantity 50 should still bring in only the entries for 50.

@@ -1,10 +1,13 @@
 /*
  * Keeps a list of per-type total values for one part and moves it to and from the PartTotal table.
- * FillArray replaces the list with the rows stored for a part, plant and run quantity, and
- * AddArray appends rows built in code. GetArrayValue looks up a value by type, and StoreListBulk
- * sends the whole list in one call to spAddPartTotal as a table-valued parameter. Each entry takes
- * its part key from the instance's PartNumber, AlternateKey, Version and State at the moment it is
- * added.
+ * FillArray replaces the list with the rows stored for a part, plant and run quantity,
+ * FillArrayAllQuantities does the same for every run quantity of the part and plant, and AddArray
+ * appends rows built in code. GetRunQuantities tells which run quantities the list holds,
+ * GetArrayValue looks up a value by type and optionally run quantity, and ClearRunQuantity drops
+ * the entries of one run quantity. StoreListBulk sends the whole list in one call to
+ * spAddPartTotal as a table-valued parameter. Loaded entries keep the part key they are stored
+ * under. Entries from AddArray take theirs from the instance's PartNumber, AlternateKey, Version
+ * and State at the moment they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// StoreListBulk does not clear this list, so storing twice sends the same rows again
-        /// unless ClearArray or FillArray runs in between.
+        /// unless ClearArray, FillArray or FillArrayAllQuantities runs in between. Entries for
+        /// several run quantities can be in the list at the same time.
         /// </summary>
         readonly List<PartTotalArray> myPartTotalArray = new();
 
@@ -49,16 +53,39 @@
         }
 
         /// <summary>
-        /// Clears the list before querying, so a failed query leaves it empty or partly filled.
-        /// Rows go through AddArray, which stamps them with the instance's key properties rather
-        /// than the setPartNumber and related arguments, so set those properties to match first.
-        /// RunQuantity must equal the stored double exactly.
+        /// Replaces the list with the totals stored for one run quantity, which must equal the
+        /// stored double exactly. Use FillArrayAllQuantities when the stored quantities are not
+        /// known. The list is empty after a failed load.
         /// </summary>
         public bool FillArray(string setPartNumber, string setAlternateKey, int setVersion, int setState, string setPlant, double setRunQuantity)
         {
+            return LoadArray(nameof(FillArray), setPartNumber, setAlternateKey, setVersion, setState, setPlant, setRunQuantity);
+        }
+
+        /// <summary>
+        /// Replaces the list with the totals stored for every run quantity of the part and plant,
+        /// ordered by run quantity and type. The list is empty after a failed load.
+        /// </summary>
+        public bool FillArrayAllQuantities(string setPartNumber, string setAlternateKey, long setVersion, int setState, string setPlant)
+        {
+            return LoadArray(nameof(FillArrayAllQuantities), setPartNumber, setAlternateKey, setVersion, setState, setPlant, null);
+        }
+
+        /// <summary>
+        /// Shared by the fill methods; without a run quantity it loads all of them. The list is
+        /// cleared first and gets the rows only when all of them are read, so a failure never
+        /// leaves old or incomplete totals behind. Entries take their part key from the row, and
+        /// the instance's own key properties are neither used nor changed.
+        /// </summary>
+        private bool LoadArray(string callerName, string setPartNumber, string setAlternateKey, long setVersion, int setState,
+            string setPlant, double? setRunQuantity)
+        {
             myPartTotalArray.Clear();
 
-            var mySqlString = "SELECT * FROM PartTotal WHERE PartNumber = @PartNumber AND AlternateKey = @AlternateKey AND Version = @Version AND State = @State AND Plant = @Plant AND RunQuantity = @RunQuantity";
+            var loadedArray = new List<PartTotalArray>();
+
+            var mySqlString = "SELECT * FROM PartTotal WHERE PartNumber = @PartNumber AND AlternateKey = @AlternateKey AND Version = @Version AND State = @State AND Plant = @Plant";
+            mySqlString += setRunQuantity.HasValue ? " AND RunQuantity = @RunQuantity" : " ORDER BY RunQuantity, Type";
 
             try
             {
@@ -70,7 +97,10 @@
                     cmd.Parameters.AddWithValue("@Version", setVersion);
                     cmd.Parameters.AddWithValue("@State", setState);
                     cmd.Parameters.AddWithValue("@Plant", setPlant);
-                    cmd.Parameters.AddWithValue("@RunQuantity", setRunQuantity);
+                    if (setRunQuantity.HasValue)
+                    {
+                        cmd.Parameters.AddWithValue("@RunQuantity", setRunQuantity.Value);
+                    }
 
                     sqlConnection.Open();
 
@@ -78,35 +108,59 @@
                     {
                         while (myReader.Read())
                         {
+                            var myPartNumber = myReader["PartNumber"].ToString();
+                            var myAlternateKey = myReader["AlternateKey"].ToString();
+                            var myVersion = Convert.ToInt64(myReader["Version"]);
+                            var myState = Convert.ToInt32(myReader["State"]);
                             var myPlant = myReader["Plant"].ToString();
                             var myRunQty = Convert.ToDouble(myReader["RunQuantity"]);
                             var myType = Convert.ToInt16(myReader["Type"]);
                             var myValue = Convert.ToDouble(myReader["Value"]);
 
-                            AddArray(myPlant, myRunQty, myType, myValue);
+                            loadedArray.Add(new PartTotalArray(myPartNumber, myAlternateKey, myVersion, myState, myPlant, myRunQty, myType, myValue));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorCatch.ShowErrorMessage(nameof(TablePartTotal), nameof(FillArray), ex.Message);
+                ErrorCatch.ShowErrorMessage(nameof(TablePartTotal), callerName, ex.Message);
                 return false;
             }
 
+            myPartTotalArray.AddRange(loadedArray);
+
             return true;
         }
 
         /// <summary>
-        /// Returns the first entry whose Type matches, naming it from PartCalcConstant at index
-        /// setType - 1; for example, type 3 reads name index 2. With no match it returns false, 0
-        /// and an empty name.
+        /// Returns the first entry whose Type matches, whatever its run quantity. After
+        /// FillArrayAllQuantities that is the lowest run quantity having the type.
         /// </summary>
         public bool GetArrayValue(int setType, out double value, out string name)
         {
+            return FindArrayValue(setType, null, out value, out name);
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Type and RunQuantity both match. The run quantity is
+        /// compared exactly, so take it from GetRunQuantities when it is not known.
+        /// </summary>
+        public bool GetArrayValue(int setType, double setRunQuantity, out double value, out string name)
+        {
+            return FindArrayValue(setType, setRunQuantity, out value, out name);
+        }
+
+        /// <summary>
+        /// Searches in list order and names the match from PartCalcConstant at index setType - 1;
+        /// for example, type 3 reads name index 2. Without a run quantity only the type has to
+        /// match. With no match it returns false, 0 and an empty name.
+        /// </summary>
+        private bool FindArrayValue(int setType, double? setRunQuantity, out double value, out string name)
+        {
             foreach (var tempArray in myPartTotalArray)
             {
-                if (tempArray.Type == setType)
+                if (tempArray.Type == setType && (!setRunQuantity.HasValue || tempArray.RunQuantity == setRunQuantity.Value))
                 {
                     value = tempArray.Value;
                     name = PartCalcConstant.GetName(setType - 1);
@@ -119,6 +173,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns each run quantity found in the list once, in ascending order.
+        /// </summary>
+        public List<double> GetRunQuantities()
+        {
+            var runQuantities = new SortedSet<double>();
+
+            foreach (var tempArray in myPartTotalArray)
+            {
+                runQuantities.Add(tempArray.RunQuantity);
+            }
+
+            return new List<double>(runQuantities);
+        }
+
+        /// <summary>
+        /// Sends every entry in the list, for all run quantities, each under its own part key.
+        /// </summary>
         public bool StoreListBulk()
         {
             var myData = ConvertToDatatable();
@@ -144,6 +216,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the entries of one run quantity and keeps the others. Call it before adding
+        /// recalculated totals for a run quantity that is already in the list.
+        /// </summary>
+        public void ClearRunQuantity(double setRunQuantity)
+        {
+            myPartTotalArray.RemoveAll(tempArray => tempArray.RunQuantity == setRunQuantity);
+        }
+
+        /// <summary>
+        /// Appends an entry under the instance's current part key. It does not replace an entry
+        /// with the same run quantity and type.
+        /// </summary>
         public void AddArray(string setPlant, double setRunQuantity, int setType, double setValue)
         {
             myPartTotalArray.Add(new PartTotalArray(PartNumber, AlternateKey, Version, State, setPlant, setRunQuantity, setType, setValue));
